For a margin-trading (credit) asset, the available money shown for a fund and asset pair is always the financing balance. An order paid from the account's own cash is then checked against the wrong figure, and refreshing never touches the T1 cash record for such an asset. Let the calling panel choose that the figure be the asset's own T1 cash, for reading and refreshing alike. It should also be able to ask whether the asset is a credit one, so it can offer the choice only where it matters. Callers that choose nothing must get exactly today's figures.

AvailableMoney makes its choice from one fact alone. It takes the asset's business property list, trims it and compares it with "10". On a match it returns AvailableBalance from the financing record, and otherwise it returns T1CashAvailableValue from the exchange availability record. Apart from the asset number itself, nothing the caller sets can influence which of the two comes back.

That is fine for a plain asset, which has only one sensible figure. A credit asset, however, has two kinds of purchase: one funded by borrowing and one paid for out of the cash already in the account. The financing balance answers the first and says nothing useful about the second. The cause of the gap is that the property treats the kind of account as if it settled the kind of money, when for a credit account it does not.

Refresh has the same limitation because it repeats the same comparison. For a credit asset it goes to the financing reader and never asks for the T1 record. A caller could work around the getter by reading ShszTradeAvail directly, but that caller would still have no way through Refresh to renew the figure it is showing. It would also have to abandon AvailableMoney, and with it the IAvailableMoney contract that the class implements.

So the choice belongs on this class, beside the property it affects. I want a MoneyMode property with two values: follow the asset's property, which is what happens now, and own cash, which always means T1. The host creates this object with an initialiser that sets only FundNo and AssetNo, so the starting mode has to be the present behaviour. I initialise the field to the follow-the-asset value explicitly, and I also give that value the number 0.

For the values I follow the file's habit of a small class of named constants with the CNS prefix, instead of introducing an enum. The class is called AvailableMoneyMode and the property MoneyMode, and the difference is deliberate. If an int property shared its name with the constants class, the simple name inside QuotationTradeAssetInfo would bind to the property, and the constants could not be reached through it.

I considered a third value that forces the financing balance whatever the asset is. It adds nothing for a credit asset, where the default already gives that balance, and for a plain asset it would ask for a record that probably does not exist. I also considered a figure that adds the two balances together, but whether they may be summed is a business rule that this code gives no support for. Two values cover the actual gap.

The test for "10" currently stands in two places, and the mode would have to be added to both. I would rather the getter and Refresh could not drift apart, because a panel that refreshes one record while displaying the other is a quiet and unpleasant fault. One private property, UseFinanceBalance, therefore combines the mode with the asset test, and both members ask it. The asset test itself becomes IsCreditAsset, which is public because a panel needs it to decide whether offering the own-cash choice makes any sense.

Take a credit asset whose property is " 10 ", with a financing AvailableBalance of 500000 and a T1 cash value of 80000. Under the present lines AvailableMoney gives 500000, whatever the order is paid with. Under the new lines it still gives 500000 while the mode is left alone, and 80000 once MoneyMode is set to own cash. An own-cash order for 200000 looks affordable today and is correctly seen as too large afterwards.

Now take a plain asset whose property is "1" with a T1 cash value of 30000. It gives 30000 today and 30000 in either mode afterwards, because own cash and the default lead to the same record. A list such as "10,20" also fails the exact comparison now and falls through to T1. I keep that as it is: whether such an asset ought to count as credit is a separate question, and changing it here would alter figures for callers who have asked for nothing.

The order of evaluation inside UseFinanceBalance matters a little. The mode is compared first, so in own-cash mode the asset record is not consulted at all, and a read costs at most one cache load instead of up to two. In the default mode the expression reaches the same AssetCache.BusinessPropertyList.Trim() comparison as before, so an asset record that cannot supply that string fails just as it does now.

An unknown mode needs a decision, since the property is an int. Treating, say, 7 as the default would return a plausible amount of money for a request the class did not understand, which is the worst outcome for a figure that orders are judged against. The setter therefore throws ArgumentOutOfRangeException for anything other than the two constants. No existing caller can run into this, because none can be setting a property that does not exist yet.

Setting the mode does not need to drop any cached record. The financing and T1 records are held in separate fields, and both are looked up for the same fund and asset, so switching the mode only changes which one is read next. I also let the mode stand when the fund or asset number changes. It describes how the user means to pay, not which account is selected, and a plain asset is unaffected by it anyway. A panel that wants a fresh start for each account can set it back itself.

Refresh keeps its present character: it calls GetPK with true on the chosen reader and discards the returned object. All that changes is which reader it picks when own cash is selected. Several comments would become untrue and have to move with the code: the summary calling AvailableMoney simply the T1 figure, the remark that T1 is used for non-credit assets, the description of Refresh, and the overview at the top. One thing still has to be checked: that the T1 availability record is actually filled for credit assets on the server side.

Tests should pin the default first: with no mode set, " 10 " yields the financing balance, while "1" and "10,20" yield T1 cash. With own cash set, the property " 10 " must yield the T1 value, and Refresh must go to the T1 reader and not the financing one. Setting the mode back must bring the financing figure back. IsCreditAsset should be true for " 10 " in both modes, since it describes the asset and not the choice, and a mode of 7 must throw and leave the earlier mode in force.

@@ -1,11 +1,12 @@
 /*
- * Shared types for the bond trading controls: an event payload describing a position, price-mode
- * and risk-warning constants, a cached view of an asset's available money, and plain holders for
+ * Shared types for the bond trading controls: a position event payload, price-mode, risk-warning
+ * and money-mode constants, a cached view of an asset's available money, and plain holders for
  * quote queries, operator identity, order and stop results, and risk-check rows. Only
  * QuotationTradeAssetInfo has real behaviour. It keeps three cache objects keyed by its AssetNo
  * and FundNo, drops them whenever either number changes, and reloads each one lazily through
  * client cache readers resolved from GContext. AvailableMoney reads the asset's business property
- * to choose the margin-financing balance or the T1 cash figure. ReqOprNoIn reads the current
+ * to choose the margin-financing balance or the T1 cash figure, unless MoneyMode asks for own
+ * cash, in which case it always gives the T1 cash figure. ReqOprNoIn reads the current
  * session on every access, and most other classes are simple get/set holders.
  */
 using System;
@@ -116,8 +117,25 @@
     }
 
     /// <summary>
+    /// 可用资金的取值口径
+    /// </summary>
+    public class AvailableMoneyMode
+    {
+        /// <summary>
+        /// 按资产属性 信用资产取融资可用，其他资产取T1可用（默认）
+        /// </summary>
+        public const int CNS_0_按资产属性 = 0;
+        /// <summary>
+        /// 自有资金 不论资产属性，始终取T1可用
+        /// </summary>
+        public const int CNS_1_自有资金 = 1;
+    }
+
+    /// <summary>
     /// Gives the money available to trade for one fund and asset pair. Set FundNo and AssetNo
     /// first, because every cache lookup below is keyed by them and stays empty until they are set.
+    /// MoneyMode is optional. It only matters for a credit asset, which has both a financing
+    /// balance and cash of its own.
     /// </summary>
     public class QuotationTradeAssetInfo : IAvailableMoney
     {
@@ -130,31 +148,35 @@
         IAssetCache _assetCache;
         IShszTradeAvailCache _shszTradeAvail;
         /// <summary>
+        /// One of the AvailableMoneyMode constants. It selects between the cached balance records
+        /// but is not part of their keys, so changing it leaves the caches alone.
+        /// </summary>
+        int _moneyMode = AvailableMoneyMode.CNS_0_按资产属性;
+        /// <summary>
         /// This field is public while its siblings are private. Code that reads it directly
         /// bypasses the lazy load in RzrqFinanceEnableCache and may see null.
         /// </summary>
         public IRzrqFinanceEnableCache _rzrqFinanceEnableCache;
 
         /// <summary>
-        /// T1可用
+        /// 可用资金 信用资产默认取融资可用，其他资产或选择自有资金时取T1可用
         /// </summary>
         public double AvailableMoney
         {
-            // The choice hinges on the asset's business property after trimming. For example, " 10
-            // " trims to "10" and returns the margin-financing AvailableBalance. Any other value,
-            // including "1" or a list such as "10,20", falls through to the T1 cash value. Reading
-            // this property can trigger up to two cache loads: the asset record, then the selected
-            // balance record.
+            // UseFinanceBalance makes the choice from MoneyMode and the asset's business property.
+            // In the default mode, reading this property can trigger up to two cache loads: the
+            // asset record, then the selected balance record. In own-cash mode the asset record is
+            // not consulted, so there is at most one.
             get {
-                //如果是信用属性，取融资可用资金
-                if (AssetCache.BusinessPropertyList.Trim() == "10")//融资融券 ““10””：指代‘融资融券’,可以从基础信息里面读xml里键为'信用交易属性'的枚举对象的value
+                //如果是信用属性且未选择自有资金，取融资可用资金
+                if (UseFinanceBalance)
                 {
                     return RzrqFinanceEnableCache.AvailableBalance;
                 }
                 else
                 {
-                    // Used for every non-credit asset: the exchange trading availability record's
-                    // T1 cash value.
+                    // Used for every non-credit asset, and for a credit asset in own-cash mode:
+                    // the exchange trading availability record's T1 cash value.
                     return ShszTradeAvail.T1CashAvailableValue;
                 }
             }
@@ -191,6 +213,58 @@
                     _assetCache = null;
                     _fundNo = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 可用资金的取值口径，取值见AvailableMoneyMode，默认按资产属性
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not one of the AvailableMoneyMode constants.
+        /// </exception>
+        public int MoneyMode
+        {
+            get { return _moneyMode; }
+            set
+            {
+                // An unknown mode is rejected instead of being read as the default, because the
+                // caller would otherwise get a believable figure from the wrong balance.
+                if (value != AvailableMoneyMode.CNS_0_按资产属性
+                    && value != AvailableMoneyMode.CNS_1_自有资金)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                // The mode says how the order is to be paid, not which account is selected, so it
+                // stays in force when FundNo or AssetNo changes later.
+                _moneyMode = value;
+            }
+        }
+
+        /// <summary>
+        /// 是否信用（融资融券）资产，与MoneyMode无关
+        /// </summary>
+        public bool IsCreditAsset
+        {
+            // The test looks at the asset's business property after trimming. For example, " 10 "
+            // trims to "10" and counts as a credit asset. Any other value, including "1" or a list
+            // such as "10,20", does not. Reading this property can load the asset record.
+            get
+            {
+                //“10”：指代‘融资融券’,可以从基础信息里面读xml里键为'信用交易属性'的枚举对象的value
+                return AssetCache.BusinessPropertyList.Trim() == "10";
+            }
+        }
+
+        /// <summary>
+        /// 是否取融资可用资金。AvailableMoney and Refresh both ask this property, so the record
+        /// that is refreshed is always the one that is read.
+        /// </summary>
+        private bool UseFinanceBalance
+        {
+            get
+            {
+                // The mode is tested first so that own-cash mode never needs the asset record.
+                return _moneyMode != AvailableMoneyMode.CNS_1_自有资金 && IsCreditAsset;
             }
         }
 
@@ -248,14 +322,15 @@
             }
         }
         /// <summary>
-        /// Picks a branch with the same business-property test as AvailableMoney and calls GetPK
-        /// with true on the matching reader. The returned object is discarded and the private
-        /// fields are not reassigned, so later property reads keep using the objects already held
-        /// unless those report IsNull().
+        /// Picks a branch with the same UseFinanceBalance test as AvailableMoney and calls GetPK
+        /// with true on the matching reader, so a credit asset in own-cash mode goes to the T1
+        /// cash record. The returned object is discarded and the private fields are not
+        /// reassigned, so later property reads keep using the objects already held unless those
+        /// report IsNull().
         /// </summary>
         public void Refresh()
         {
-            if (AssetCache.BusinessPropertyList.Trim() == "10")
+            if (UseFinanceBalance)
             {
                 GContext.Get<BRITEREX.Cache.EquityCache.IClientCacheReader>().RzrqFinanceEnable.GetPK(this.AssetNo, this.FundNo, '1', true);
             }
